A list of items copes badly with bad data. Tapping a header or footer whose link is malformed throws. A service that can no longer be found is forgotten, so refreshing the last update text or loading from cache fails on a null reference. An empty or null bucket, or a customize hook that returns null, fails without saying what was wrong.

Malformed links should be ignored. Parent should keep the last service found. Impossible cached loads should fail through the returned sequence, naming the service. An empty bucket should raise an ArgumentException, and a null hook result an InvalidOperationException, both explaining the mistake.

I start from what these failures have in common: each begins with data or a hook that the list does not control, and each ends in an exception that points at the wrong place. A service record, the link inside it, the items handed over as a bucket and the result of CustomizeItemsSequence all come from outside. The present lines trust every one of them, so the person reading the failure learns that something was null or empty, but not which service or which list was involved.

The link handler is the plainest case. HandleLinkClicked rejects blank text, then passes the rest to the Uri constructor, and its own comment admits that a malformed link throws a UriFormatException. With the link "opening hours", a tap raises that exception today. With Uri.TryCreate and UriKind.Absolute the same link yields false and the method returns before it asks for a router. The one-argument constructor also demands an absolute URI, so well-formed links are still accepted and go on to the router as they do now.

I considered telling the user that the link is broken, but the existing comment settles it for me: a URI that the router does not accept already leads to no navigation and no message. A malformed link is the same situation from the user's side, and the user can do nothing about either. Catching UriFormatException would work too, but TryCreate says the same thing without using an exception for data we expect to be wrong now and then.

The missing service is the more tangled problem. When a load finishes, the code checks that _parent is not null, assigns the result of Service.Find to it, and reads ItemsDownloadedAt straight away. The check guards the old value, not the new one. If the lookup finds nothing, the read fails on a null reference inside the sequence, and a load that actually succeeded probably never reaches the screen. LoadDataAsync has the same habit: it overwrites _parent with whatever the lookup returns, including null.

I want one rule for both places, so the lookup goes into RefreshParent: it replaces _parent only when a service is found, and returns what this lookup found. Returning the result matters because the two callers need different things. The last update text must be written only from a fresh record, and a cached load must not quietly use a stale one, while the rest of the view model is better off with the last known service than with none. Putting a null check at each assignment would fix the crashes but leave two copies of that rule to drift apart.

Take a list for the service "museum" whose record is gone when the download completes. Under the present lines _parent becomes null and the next line throws. Under the new ones RefreshParent returns null, the condition is false, FormattedLastUpdateTime stays as it was, and Parent still returns the earlier service. When the lookup succeeds, the date is formatted by the same line as before, from the newly found record.

Keeping the last service is a visible difference for anyone reading Parent after a failed lookup. I think it is the right one. ItemsFragment tests Parent for null and then reads its Id, so both outcomes are safe there. It also means that a lookup that fails before a network load no longer stops the text from being refreshed if the record is back once that load has finished.

For the cached load I reject the request when the lookup returns nothing, or when the service has a null Items. Both cases are currently left to fail in the branch that reads the stored items. I return the failure through Observable.Throw rather than throwing directly, because the method promises a sequence and a failed network request probably reports its error that way as well. How the base class turns such an error into a status still has to be checked. The message carries _parentID, so "museum" appears in it, and it separates a missing service from one without items.

A network load must not be refused for the same reason. A service that is not stored yet may be exactly what the download is meant to bring in, so the test includes options.FromCache and a null lookup otherwise passes through. A bucket never gets that far, since it has already returned DataObs.

The bucket constructor reads bucket.First() before anything else. For an empty bucket that gives an InvalidOperationException about a sequence with no elements, and for a null one a complaint about an argument called source, which is not a name the caller ever used. The new check names bucket in both cases, and for an empty one it raises an ArgumentException that quotes the title. I keep this as a refusal instead of allowing empty buckets, because the first item's ServiceId selects the background image. The price is one more enumeration of the start of the bucket, which I accept.

CustomizeItemsSequence is code supplied by someone else, and a null result is a programming mistake. I could treat null as an empty list, but that would hide the mistake behind a screen that merely looks empty. FilterItems therefore throws an InvalidOperationException that names the hook and the list's Title, and says that an empty sequence is the way to show nothing. Today the null is returned as it is and probably fails at the next step that counts the items. A missing hook still returns the items untouched.

Tests should pin the boundaries. A tap on "opening hours" navigates nowhere and does not throw, while an accepted link still reaches the router. A finished load whose lookup fails keeps both Parent and the last update text. A cached load for an unknown service returns a sequence that errors with the ID in its message, and a network load for the same ID still goes ahead. An empty bucket gives an ArgumentException for bucket, a one-item bucket still works, and a hook returning null is told apart from one returning an empty sequence.

@@ -37,7 +37,8 @@
 		bool _hasFilters;
 		/// <summary>
 		/// Only the parent-ID constructor finds this, and it may be null when Service.Find finds
-		/// nothing. For buckets it is set afterwards by CreateBucketViewModelWithItems.
+		/// nothing. Later lookups go through RefreshParent, which keeps the last service found.
+		/// For buckets it is set afterwards by CreateBucketViewModelWithItems.
 		/// </summary>
 		protected Service _parent;
 		ItemsResourcesLoadViewModel _resourcesLoadVM;
@@ -169,9 +170,9 @@
 			IECommunityRouter router = null,
 			IEnumerable<Filter> filters = null)
 		{
-			// The bucket must be non-empty: First() is read here, before InitWithBucket checks the
-			// bucket at all.
-			SetBackgroundImage (bucket.First ().ServiceId);
+			// The bucket must be non-empty: its first item selects the background image, so it is
+			// checked here, before InitWithBucket runs.
+			SetBackgroundImage (FirstItemOfBucket (bucket, title).ServiceId);
 			LastUpdateDateTextColor = CVAppSettings.Items.LastUpdateDateTextColor;
 			// Overwritten by SetupStyleInfo below, which takes the designer's even-row cell
 			// height.
@@ -191,6 +192,33 @@
 			DataObs.OnCompleted ();
 		}
 
+		static Item FirstItemOfBucket(IEnumerable<Item> bucket, string title)
+		{
+			Assert.ThrowIfNull (bucket, "bucket");
+
+			if (!bucket.Any ())
+			{
+				throw new ArgumentException (
+					string.Format ("The bucket titled \"{0}\" is empty; a bucket list needs at least one item.", title),
+					"bucket");
+			}
+			return bucket.First ();
+		}
+
+		/// <summary>
+		/// Looks the service up again and returns what was found, or null. _parent is replaced
+		/// only by a service that exists, so a failed lookup keeps the last one known.
+		/// </summary>
+		Service RefreshParent(string serviceId)
+		{
+			var storedParent = Service.Find(serviceId);
+			if(storedParent != null)
+			{
+				_parent = storedParent;
+			}
+			return storedParent;
+		}
+
 		void SetBackgroundImage(string serviceId)
 		{
 			// Missing files fall back to an empty path through CheckPathExists.
@@ -275,9 +303,14 @@
 		{
 			if(!string.IsNullOrWhiteSpace(link))
 			{
-				// A malformed link makes the Uri constructor throw a UriFormatException.
-				// Navigation happens only when the router resolved from DI accepts the URI.
-				Uri url = new Uri(link);
+				// The link is service data, so a malformed one is ignored, just like a URI that
+				// the router resolved from DI does not accept.
+				Uri url;
+				if(!Uri.TryCreate(link, UriKind.Absolute, out url))
+				{
+					return;
+				}
+
 				var router = DI.GetService<IECommunityRouter>();
 
 				if(router.CanNavigateToUri(url))
@@ -355,10 +388,10 @@
 			}));
 
 			var processedItemsSequence = finishedSequence.Do(data => {
-				if(_parent != null) {
-					// The service is looked up again so that ItemsDownloadedAt reflects the
-					// download that just finished, not the copy fetched at construction.
-					_parent = Service.Find(_parent.Id);
+				// The service is looked up again so that ItemsDownloadedAt reflects the download
+				// that just finished, not the copy fetched at construction. When it is no longer
+				// found, the last update text stays as it was.
+				if(_parent != null && RefreshParent(_parent.Id) != null) {
 					this.FormattedLastUpdateTime = string.Format("Last update : {0}".Translate(), _parent.ItemsDownloadedAt.ToString("last_update_date_format".Translate()));
 				} 
 			})
@@ -608,7 +641,16 @@
 			}
 			else
 			{
-				return CustomizeItemsSequence(items);
+				var customizedItems = CustomizeItemsSequence(items);
+				if(customizedItems == null)
+				{
+					// A null result is a mistake in the hook, so it is reported here, where the
+					// hook can still be named.
+					throw new InvalidOperationException(string.Format(
+						"CustomizeItemsSequence returned null for the list \"{0}\"; return an empty sequence to show no items.",
+						Title));
+				}
+				return customizedItems;
 			}
 		}
 		#endregion Order items
@@ -875,7 +917,17 @@
 			{
 				return DataObs;
 			}
-			_parent = Service.Find (_parentID);
+			var storedParent = RefreshParent (_parentID);
+			// Only a cached load needs the stored service; a network load may be the one that
+			// brings it in.
+			if (options.FromCache && (storedParent == null || storedParent.Items == null))
+			{
+				string message = storedParent == null
+					? "Cannot load cached items: no stored service was found for \"{0}\"."
+					: "Cannot load cached items: the stored service \"{0}\" has no items.";
+				return Observable.Throw<Tuple<Tuple<IEnumerable<Item>, IEnumerable<Filter>, bool, CVWebClientDownloadProgressInformation>, LoadingStatus>> (
+					new InvalidOperationException (string.Format (message, _parentID)));
+			}
 			if (options.FromCache) 
 			{	
 				// Cached loads read the parent's stored items and filters and report them as
